Undo history for manual corrections is silent. When storing a correction or replaying an undo or redo fails, nothing records which operation it was, how many words it covered or how deep the stacks were, and a new correction discards redo entries without a trace. Write these outcomes to the standard .NET trace output, with no document text in it. Callers' results and exceptions must stay the same.

The history changes state without leaving any sign of it. When a correction lands, its transaction goes onto `_undo` and `_redo.Clear()` throws away whatever could still be redone. When a step runs, `queue.ReviewAsync` replays the words and the transaction moves across with `to.Push(from.Pop())`. If the replay throws, the move never happens, which is the right behaviour, but the exception alone does not say whether it was an undo or a redo, how many words were involved, or that the transaction is still waiting on its stack. Someone looking into "undo did nothing" or "redo is gone" has to guess.

I use `System.Diagnostics.Trace` and not an injected logger. The view model builds the history with `new ReviewHistory(queue)`, and a logger parameter would either break that call or need an optional argument that nobody fills. `Trace` needs only an import and lets the host decide where the output goes. The step name comes from comparing `from` with `_undo`, so the shared step method keeps its signature.

Two decisions concern content. The messages carry counts and the exception's type name, never `Before`, `After` or the exception message, because a message from the queue could quote text out of a user's document. The exception is rethrown with a bare `throw`, so the caller still gets all of it. Cancellation that the caller asked for is not a failure and stays out of the trace. I test the token as well as the exception type, because an `OperationCanceledException` that arrives while `ct` is not cancelled, such as an inner timeout, is a real failure and should show up.

Take an undo stack of three transactions, a redo stack of two, and a one-word correction. Today the stacks end at four and zero and nothing is said. With the change they end the same, and the trace reads "Correction stored for 1 word(s), 2 redo transaction(s) dropped; undo depth 4." Now take an undo of a five-word transaction with depths three and zero, where the queue throws an `IOException`. Today only the exception surfaces. Afterwards it still surfaces, preceded by "Undo of 5 word(s) failed with IOException; the transaction stays on its stack (undo depth 3, redo depth 0)."

In the step method the catch wraps the replay alone, so its claim that the transaction stays put is always true: the pop comes later. The redo count has to be read before the clear, or it would always be zero. A step with nothing to replay still returns null and stays quiet, since no state changes. A test should attach a listener and pin down the dropped count, the step name and depths after a failing replay, the absence of any word text, silence on a cancelled token, and that the same exception reaches the caller.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Core.Queue;
 
 /// <summary>
@@ -60,7 +62,19 @@
             _undo.Push(reviews
                 .Select(review => new Change(review.Word, before[review.Word], review.Final.Trim())).ToArray());
             // Once a new edit lands, redo entries no longer follow from the current state.
+            var dropped = _redo.Count;
             _redo.Clear();
+            // Traces carry counts only, never the text of a document.
+            Trace.TraceInformation(
+                $"Correction stored for {reviews.Count} word(s), {dropped} redo transaction(s) dropped; " +
+                $"undo depth {_undo.Count}.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            Trace.TraceError(
+                $"Correction of {reviews.Count} word(s) failed with {ex.GetType().Name} " +
+                $"(undo depth {_undo.Count}, redo depth {_redo.Count}).");
+            throw;
         }
         finally
         {
@@ -87,10 +101,26 @@
                 return null;
             }
 
-            await queue.ReviewAsync(action.Select(change => (change.Word, text(change))).ToList(), ct)
-                .ConfigureAwait(false);
+            var step = ReferenceEquals(from, _undo) ? "Undo" : "Redo";
+            try
+            {
+                await queue.ReviewAsync(action.Select(change => (change.Word, text(change))).ToList(), ct)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // The type name only: an exception message could quote document text.
+                Trace.TraceError(
+                    $"{step} of {action.Length} word(s) failed with {ex.GetType().Name}; the transaction " +
+                    $"stays on its stack (undo depth {_undo.Count}, redo depth {_redo.Count}).");
+                throw;
+            }
+
             // Moved only after the replay succeeds, keeping undo and redo consistent.
             to.Push(from.Pop());
+            Trace.TraceInformation(
+                $"{step} replayed {action.Length} word(s); " +
+                $"undo depth {_undo.Count}, redo depth {_redo.Count}.");
             // Returns the touched words so the caller can refresh them; null means nothing to
             // step.
             return action.Select(change => change.Word).ToList();
